The text colour button in the signature editor only offers the fixed grid of swatches. A signature that must match a house style colour outside that grid cannot be coloured from this toolbar, and nothing shows the exact colour of text that is already there.

Let people enter any colour as a six-digit hex code, with or without the leading #, in the same dropdown, and apply it by mouse or with Enter. When the dropdown opens, show the code of the selected text. A code that is not valid must change nothing. Swatches keep working as they do now.

The dropdown's content is a single UniformGrid inside a Border, and the grid is filled only from Palette. Each swatch's click handler closes over its own colour, passes it to Apply, repaints the bar, closes the popup and focuses the editor. There is no other route from the toolbar to Apply, so the set of colours a user can reach is exactly the set of entries in that array. A house colour that differs by one digit from a palette entry is out of reach.

The limit is not in Apply itself. Apply wraps whatever Color it is given in a new SolidColorBrush and puts it on the selection, so an arbitrary colour is already fine there. What is missing is an input that yields a Color and a handler that carries it through the same closing steps as a swatch. That keeps the work inside this control, and the toolbar code that calls SignatureColors.Button(editor, forReply) needs no change.

The obvious cheap alternative is to add more entries to Palette. The comment by the grid even says that adding entries adds rows. That only moves the limit, though, and makes the grid slower to scan for everyone else. A full colour picker with sliders is the other extreme; people matching a style guide usually have a code in hand, so a small field under the grid answers the need with far less interface.

For reading the code I consider ColorConverter, which belongs to the media library this control already uses. It accepts colour names and forms with an alpha channel, and it reports bad text by throwing. Half-typed text is the normal state of a field, so exceptions are a poor fit, and a partly transparent signature colour is something I do not want to let in by accident. A short parser that takes exactly six hex digits is easier to state and to test.

The parser trims the text, drops one leading #, requires a length of six and then uses uint.TryParse with AllowHexSpecifier. I choose that style over HexNumber because HexNumber also allows white space at the ends of the digits, which would let five digits and a space after the # slip past the length check. Trimming happens before the # is removed, so a code pasted with spaces around it still works. For the same reason I set no maximum length on the field, since a limit of seven characters would cut such a paste short.

Take "#1A7F5E" as an example. Today there is nowhere to type it, and the best the user can do is click the closest swatch. With the new field the digits parse to red 26, green 127 and blue 94, and that colour goes to Apply. "1A7F5E" gives the same result. "1A7F" has four digits and "#801A7F5E" has eight, so both are refused: the selection keeps its colour, the bar keeps its own, and the dropdown stays open for a correction.

Refusal needs to be visible without being noisy. I let the Apply button next to the field follow the text: it is enabled only while the field holds a valid code, and it starts disabled because the field starts empty. Enter goes through the same check, so it does nothing on an incomplete code. Colouring the field's border red is tempting, but the stock text box template probably draws its own border while focused, so the hint could be hidden at the very moment it matters.

Focus is the subtle part. The swatches are not focusable, so clicking one leaves keyboard focus where it is, and the present handler can apply the colour first and focus the editor last. A text field has to take focus. With an empty selection the colour is only pending at the caret for the next typed text, and I do not want to depend on that surviving a later focus change. So the shared routine closes the popup, focuses the editor, and only then applies the colour and repaints the bar. Swatches use the same routine, and for them the end state is the same four effects as before.

Having one routine for both inputs matters for the bar as well. It is meant to show the last colour picked, and a typed code is a pick like any other. If the typed path had its own copy of the steps, it would be easy for one of them to forget the bar or the focus later on. The comments that explain the caret behaviour and the starting black move with the code they describe.

Showing the present colour uses GetPropertyValue on the same ForegroundProperty that Apply writes. When the selection holds one solid colour it comes back as a SolidColorBrush and I format its three channels as two hex digits each, so text coloured 26, 127, 94 reads "#1A7F5E". A selection with mixed colours does not return a brush, and the field is then left empty rather than showing a misleading value. I fill the field from the popup's Opened event and not from the button's click, because the popup is also exposed through the button's Tag and could be opened from there.

For UI automation, the swatches already get an accessible name, and the field needs one too because it has no visible label; the Apply button is named by its content. The button's own Name values and its Tag stay as they are. The key handler marks Enter as handled so that the key press does not also reach something else, such as a default button in the window.

Tests should pin the parser first: with and without #, lower case, surrounding spaces, and refusal of empty text, four digits, eight digits, a non-hex letter and a doubled #. Beyond that, on an STA thread, a check that a selection coloured through Apply reads back as the same code, and that a mixed selection gives an empty string, covers the display side. The caret case, where a code is typed with nothing selected and the next letters should take the colour, is worth trying by hand because it depends on real keyboard focus.

@@ -1,15 +1,18 @@
 namespace DesktopMail;
 
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 /// <summary>
 /// "Text colour" control for the signature editor's RichTextBox toolbar:
-/// a text button that opens a popup grid of colour swatches. Clicking a swatch
+/// a text button that opens a popup grid of colour swatches, with a field below it
+/// for any other colour as a hex code. Clicking a swatch or applying a code
 /// applies that colour to the selection. The button gets a Name
 /// ("NewTextColor"/"ReplyTextColor") so UI automation can find it.
 /// </summary>
@@ -43,11 +46,34 @@
         ("Qualania blue", Color.FromRgb(0x0F, 0x4C, 0x81)),
     ];
 
+    /// <summary>Reads a colour from six hex digits, with or without a leading "#". Spaces around
+    /// the code are ignored; anything else is refused.</summary>
+    internal static bool TryParseCode(string text, out Color color)
+    {
+        color = default;
+        var digits = text.Trim();
+        if (digits.StartsWith('#'))
+            digits = digits[1..];
+        // AllowHexSpecifier alone, unlike HexNumber, lets no spaces count towards the six.
+        if (digits.Length != 6
+            || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+            return false;
+        color = Color.FromRgb((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+        return true;
+    }
+
+    /// <summary>Hex code of the selection's colour; empty when the selection mixes colours.</summary>
+    internal static string SelectionCode(RichTextBox editor)
+        => editor.Selection.GetPropertyValue(TextElement.ForegroundProperty) is SolidColorBrush brush
+            ? $"#{brush.Color.R:X2}{brush.Color.G:X2}{brush.Color.B:X2}"
+            : "";
+
     /// <summary>Foreground colour for the current selection/caret.</summary>
     internal static void Apply(RichTextBox editor, Color color)
         => editor.Selection.ApplyPropertyValue(TextElement.ForegroundProperty, new SolidColorBrush(color));
 
-    /// <summary>A text button with a dropdown popup holding the colour-swatch grid. The bar
+    /// <summary>A text button with a dropdown popup holding the colour-swatch grid and the
+    /// hex-code field. The bar
     /// under the "A" shows the last colour picked.</summary>
     internal static Button Button(RichTextBox editor, bool forReply)
     {
@@ -67,14 +93,34 @@
         // Five columns over twenty palette entries gives a four-row grid; adding entries adds
         // rows.
         var panel = new UniformGrid { Columns = 5, Margin = new Thickness(6) };
+        // Row under the grid for colours the palette lacks. The button is enabled only while the
+        // field holds a valid code.
+        var codeBox = new TextBox { Width = 84, ToolTip = "Hex colour code, such as #1F3864" };
+        AutomationProperties.SetName(codeBox, "Colour code");
+        var applyCode = new Button { Content = "Apply", Padding = new Thickness(5, 1, 5, 1), Margin = new Thickness(4, 0, 0, 0), Focusable = false, IsEnabled = false };
+        var codeRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8, 0, 8, 8), Children = { codeBox, applyCode } };
         var popup = new Popup
         {
             PlacementTarget = button,
             Placement = PlacementMode.Bottom,
             StaysOpen = false,
             AllowsTransparency = true,
-            Child = new Border { Background = Brushes.White, BorderBrush = new SolidColorBrush(Color.FromRgb(0xC8, 0xC8, 0xC8)), BorderThickness = new Thickness(1), Child = panel }
+            Child = new Border { Background = Brushes.White, BorderBrush = new SolidColorBrush(Color.FromRgb(0xC8, 0xC8, 0xC8)), BorderThickness = new Thickness(1), Child = new StackPanel { Children = { panel, codeRow } } }
         };
+
+        // Shared by the swatches and the code field.
+        void Pick(Color picked)
+        {
+            popup.IsOpen = false;
+            // Focus returns to the editor before the colour is applied, as the code field may
+            // hold it: with an empty selection the colour is set at the caret, so the next typed
+            // text takes it.
+            editor.Focus();
+            Apply(editor, picked);
+            // Each pick makes a new brush; the bar keeps the last colour picked, starting black
+            // to match the first palette entry.
+            bar.Background = new SolidColorBrush(picked);
+        }
 
         foreach (var (name, color) in Palette)
         {
@@ -91,21 +137,28 @@
             };
             // Accessible name for the swatch, so UI automation can find it by its colour name.
             AutomationProperties.SetName(swatch, name);
-            swatch.Click += (_, _) =>
-            {
-                // With an empty selection this sets the colour at the caret, so the next typed
-                // text takes it.
-                Apply(editor, color);
-                // Each click makes a new brush; the bar keeps the last colour picked, starting
-                // black to match the first palette entry.
-                bar.Background = new SolidColorBrush(color);
-                popup.IsOpen = false;
-                // Returns focus to the editor after the popup closes so typing continues at the
-                // coloured selection.
-                editor.Focus();
-            };
+            swatch.Click += (_, _) => Pick(color);
             panel.Children.Add(swatch);
         }
+
+        // An invalid code changes nothing and leaves the popup open for a correction.
+        void PickCode()
+        {
+            if (TryParseCode(codeBox.Text, out var typed))
+                Pick(typed);
+        }
+
+        codeBox.TextChanged += (_, _) => applyCode.IsEnabled = TryParseCode(codeBox.Text, out _);
+        codeBox.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter)
+                return;
+            PickCode();
+            e.Handled = true;
+        };
+        applyCode.Click += (_, _) => PickCode();
+        // On Opened rather than on the button's click, so it also holds when a caller opens the popup.
+        popup.Opened += (_, _) => codeBox.Text = SelectionCode(editor);
 
         // Toggles rather than only opens: with StaysOpen false a click outside closes the popup,
         // and a second click on the button closes it too.
